Every time a button is asked whether a touch falls on it, isTouchSelected builds a new CRect, even when the button sits exactly where it was at the previous question. The touch system probably asks this of many buttons for every touch, so a screen of motionless buttons produces steady garbage and, sooner or later, collector pauses while the player is touching the screen. A button whose on-screen rectangle has not changed should answer without allocating. The answers must stay exactly as they are, including after the button, its frame size or the camera changes.

The method to look at is isTouchSelected. It converts the sprite position to screen space, adds the sprite's min corner, takes the two sizes and hands all four numbers to a new CRect, which lives just long enough for one isCrossed call. Nothing of that rectangle survives the return, so the next question starts from scratch, however little has changed since.

This is the one query in the button that scales with both touches and buttons. A button registers itself with Fwk.getTouch() in create and stays there until release, and the touch system has to find out which registered button a finger is on. I infer that it asks them one after another, so a screen with thirty buttons probably costs up to thirty rectangles per lookup. The press and release handlers, by contrast, concern only the button that was hit.

Most of those rectangles are identical to the one before. Menu and shop buttons stand still for their whole life, so the left edge, the other corner coordinate and the two sizes come out the same again and again. The waste is therefore not the arithmetic but a short-lived object carrying four numbers that the button has already seen.

The simplest cure is to let each button keep the last rectangle together with the four numbers it was built from. On each question I work out the four numbers as now, compare them with the kept ones, and build a new CRect only when at least one differs. A resting button then allocates nothing in this method itself, and a moving one behaves as it does today plus four comparisons.

I considered going further and skipping Utils.toScreenCoords as well when the position is unchanged. That call also receives getCamera() and getGraphics(), so its result can change while the sprite stands still, for instance when the camera scrolls. Keying on the position alone would leave the hit area behind on the screen, and I have no dependable signal for a camera change here. So the conversion keeps running every time, and only its result takes part in the comparison.

Another route is to drop CRect and write the overlap test inline. That would remove the object entirely, but it would copy whatever isCrossed does with the finger size into the button, and the two could drift apart. Keeping the isCrossed call, with the same touch point and a freshly read Platform.getFingerSize(), leaves the meaning of a hit in one place.

Invalidating the rectangle from setters is also tempting, since it would avoid even the comparison. But the position, the min corner and the size come from inherited getters, and a button cannot know every path that alters them. CScaleButton derives from this class and presumably changes its scale around a touch, which may well change the extents. Comparing the values needs no cooperation from anyone, so a stale rectangle cannot be used.

Take a button whose min corner is (-40, -20), whose size is 80 by 40 and whose screen position is (200, 100). Today a question about the point (190, 95) builds CRect(160, 80, 80, 40), and a following question about (500, 95) builds a second CRect(160, 80, 80, 40). With the kept rectangle, the first question finds that 160 is not the stored 0 and builds the rectangle; the second finds 160, 80, 80 and 40 all equal and calls isCrossed on the same object. Both questions get the answer they get now.

Now let the camera scroll so that the same button lands at (210, 100). The left edge becomes 170, which differs from the stored 160, so a new CRect(170, 80, 80, 40) replaces the old one before isCrossed runs. If instead a different frame makes the sprite 84 wide, the size comparison fails in the same way. Each change costs one rectangle, which is never more than the present code spends on that question.

One trap lies in the comparison itself. The runtime is allowed to carry a float sum at higher precision than a float field holds. A left edge such as -40.1 plus 200.3 could then differ from its own stored copy on every call, and the button would quietly go on allocating. An explicit cast to float on the two sums rounds them before they are compared, so equal inputs give equal keys. Even without it the answers would be right; only the saving would be lost.

The kept rectangle needs a valid starting state. Rather than carry a separate flag, I let create store an empty rectangle with four zeros as its numbers, so the numbers and the rectangle agree from the beginning. It has to happen before the button is registered, because from that point the touch system may ask. It also covers a second call to create, which is public: the pair is simply reset and rebuilt on the next question. The price is one small object per button when it is made.

Two assumptions about CRect still have to be checked. Sharing one instance between questions is sound only if isCrossed leaves the rectangle as it was, which its use as a plain question suggests. And the saving exists only if CRect is a class, which is probably so from its name; if it were a struct, the new lines would still be correct but would bring no gain. The code compiles either way, since I never compare the rectangle with null.

Nothing changes for callers. The signature of isTouchSelected stays, the new members are private, and classes such as CTextButton and CScaleButton that derive from the button do not meet them. Odd values are harmless too: if a coordinate is ever NaN, the comparison fails and a fresh rectangle is built, as happens on every call today.

A test should pin the answers first: a point inside, a point outside and a point within finger range of the edge, each asked twice in a row. Then it should move the sprite, move the camera and switch to a frame of another size, and ask again after each step, expecting the hit area to follow at once. For the saving itself, comparing allocated memory across many repeated questions to a resting button is enough, as long as the conversion and Platform.getFingerSize() are checked separately for allocations of their own.

@@ -5,6 +5,9 @@
  * The touch system calls onTouchBegin and onTouchEnd, which only swap frames and play the press
  * sound. It then calls onTouchSuccess, which calls receiver.onAction with actionId when the button
  * is active or unactiveActionId when it is not.
+ * To find the touched button the touch system asks isTouchSelected, so that method avoids garbage:
+ * the button keeps its last screen rectangle and builds another only when the place or the size on
+ * the screen differs from the one it was built for.
  */
 using UnityEngine;
 
@@ -29,6 +32,25 @@
 
     private string soundName;
     private string actSoundName;
+
+    /// <summary>
+    /// The screen rectangle used by the last isTouchSelected call. It is always the rectangle built
+    /// from hitX, hitY, hitSizeX and hitSizeY, so only storeHitRect may assign any of the five.
+    /// </summary>
+    private CRect hitRect;
+
+    /// <summary>
+    /// Min corner of hitRect in screen space.
+    /// </summary>
+    private float hitX;
+    private float hitY;
+
+    /// <summary>
+    /// Size of hitRect. It is compared as well as the corner, because a change of frame or scale can
+    /// alter the size of a sprite that has not moved.
+    /// </summary>
+    private float hitSizeX;
+    private float hitSizeY;
 
     public CButton( string spriteName, string texName,
                     string _actSoundName, string _soundName, IActionsReceiver _receiver, int _actionId,
@@ -109,9 +131,22 @@
     {
         // The sprite position is converted to screen space and added to the sprite's min corner to
         // get the hit rectangle, and the finger size is passed to isCrossed along with the touch
-        // point.
+        // point. The conversion runs on every call, because its result can change with the camera
+        // while the sprite stands still.
         Vector2 posite = Utils.toScreenCoords(getCamera(), getGraphics(), getPosite());
-        return new CRect( getMinX() + posite.x, getMinY() + posite.y, getSizeX(), getSizeY()).isCrossed( touchPosite, Platform.getFingerSize());
+
+        // The casts round the sums to float. Without them the runtime may keep extra precision, and
+        // a resting button would then never match its own stored corner.
+        float x = (float)( getMinX() + posite.x);
+        float y = (float)( getMinY() + posite.y);
+        float sizeX = getSizeX();
+        float sizeY = getSizeY();
+
+        if ( !isHitRect( x, y, sizeX, sizeY))
+        {
+            storeHitRect( x, y, sizeX, sizeY);
+        }
+        return hitRect.isCrossed( touchPosite, Platform.getFingerSize());
     }
 
     // from IButton
@@ -222,6 +257,28 @@
         setFrame( unactiveFrame);
     }
 
+    /// <summary>
+    /// Tells whether hitRect was built from exactly these values. The comparison is exact on
+    /// purpose: any difference, however small, must lead to a new rectangle.
+    /// </summary>
+    private bool isHitRect( float x, float y, float sizeX, float sizeY)
+    {
+        return hitX == x && hitY == y && hitSizeX == sizeX && hitSizeY == sizeY;
+    }
+
+    /// <summary>
+    /// Builds hitRect and remembers the values it was built from.
+    /// </summary>
+    private void storeHitRect( float x, float y, float sizeX, float sizeY)
+    {
+        hitX = x;
+        hitY = y;
+        hitSizeX = sizeX;
+        hitSizeY = sizeY;
+
+        hitRect = new CRect( x, y, sizeX, sizeY);
+    }
+
     protected bool isActived()
     {
         return actived;
@@ -245,6 +302,10 @@
 
         setFrame(upFrame);
 
+        // Start with an empty rectangle that agrees with its stored values, so isTouchSelected needs
+        // no check for a missing one. This must come before reg, after which touches can be tested.
+        storeHitRect( 0.0f, 0.0f, 0.0f, 0.0f);
+
         // From here Fwk.getTouch() holds this button until release calls unreg.
         Fwk.getTouch().reg(this);
 
